The row holding the third, fourth and fifth resource buttons is lopsided. The page grid has seven equal columns, and the three buttons take two columns each. That leaves the last column of the row empty, so the group sits off-centre to the left, under content that spans the full width. The three buttons should share the whole row in equal parts and line up with the full-width rows above and below. Their fields, click handlers, styling and row position must stay as they are, because the rest of the page code fills and reads them.

The page builds a seven-column grid with "*,*,*,*,*,*,*". Every row above and below row 12 spans columns 0 to 7, so that content reaches the right edge. In row 12, resource3, resource4 and resource5 go in at columns 0–2, 2–4 and 4–6. The comment there already admits that column 6 of that row stays empty. Seven cannot be split into three whole-column blocks, so any placement on the outer grid leaves a gap somewhere or gives the buttons unequal widths. The fault is in the placement arithmetic, not in the buttons.

Here are concrete numbers, assuming the platform's default column spacing of 6. On a phone 360 units wide, the padding of 15 on each side leaves 330. Six gaps of 6 take 36, so each star column is 42. Each resource block is then 42 + 6 + 42 = 90 wide. The three blocks run from the left edge to the end of column 5, which is 282 units. A strip of 48 units stays blank on the right: the final gap plus column 6. The row looks shifted left against the full-width result and advance rows. On a tablet, with padding 100, the final gap and column 6 stay blank in the same way.

I could change the outer column definitions to a count divisible by three, but that would move every other placement in the page and the answer-button column with it. I could also stretch one button to three columns, but then the buttons would differ in width. The cleanest fix is local to row 12. It is a small nested grid with one star column per button, spanning all seven outer columns. That keeps every other placement untouched, and the three buttons split the full width exactly. Each one keeps FillAndExpand, which the CreateResourceButton comment already says is the point of the shared row.

The nested grid gets the outer grid's ColumnSpacing passed in, so the gaps between the three buttons match the gaps between the columns above. Its RowSpacing and Padding are set to zero, so the button fills the fixed 38-unit row as it did before. I put the construction in a small static helper next to CreateResourceButton, in the same style as the other factory helpers. It takes the buttons as a params array and adds one star ColumnDefinition and one child per button with the column/row overload of Children.Add. With the same numbers as above, the nested grid is 330 wide, two gaps take 12, and each button becomes 106 wide with nothing left blank.

The resource3, resource4 and resource5 fields are still assigned from CreateResourceButton with the same handlers and the same FillAndExpand option. Code that sets their text or visibility keeps working unchanged. The only other differences visible to the rest of the program are that their parent is now the nested grid rather than the page grid, and their grid columns and spans change. Page code probably does not depend on a button's parent or on its grid column, but that is worth checking in the handler code before relying on it. Row 12 keeps its height of 38, and resources 1 and 2 stay in full rows with Start alignment.

One edge case: if page code hides one of the three buttons, its star column still reserves a third of the row. The old layout behaved the same, because a hidden button still left its two columns empty. I am not changing that behaviour here. The count of columns comes from the number of buttons passed, so the helper would also handle two or four buttons without further changes.

Two comments need updating. The block comment in InitializeComponent claims column 6 stays empty, which will no longer be true. The CreateResourceButton summary talks about the shared row filling "its columns". It should say that each button fills its share of the row.

A layout test should pin the result down. It should build the page with the resources registered, lay it out at a fixed width, and assert three things: the three resource buttons have equal widths, the first starts at the left content edge, and the last ends at the right content edge, the same edge as the advance button's row.

@@ -188,18 +188,17 @@
 			butansw5 = CreateAnswerButton (Answ5);
 			grid.Children.Add (butansw5, 0, 1, 8, 9);
 
-			// Resources 1 and 2 each take a full row. Resources 3 to 5 share row 12 in two-column
-			// blocks (0–1, 2–3, 4–5), so column 6 of that row stays empty.
+			// Resources 1 and 2 each take a full row. Resources 3 to 5 share row 12 through a
+			// nested grid that spans all seven columns and gives each button an equal third, so
+			// the row reaches the right edge like the rows around it and no column stays empty.
 			resource1 = CreateResourceButton (Resource1, LayoutOptions.Start);
 			grid.Children.Add (resource1, 0, 7, 10, 11);
 			resource2 = CreateResourceButton (Resource2, LayoutOptions.Start);
 			grid.Children.Add (resource2, 0, 7, 11, 12);
 			resource3 = CreateResourceButton (Resource3, LayoutOptions.FillAndExpand);
-			grid.Children.Add (resource3, 0, 2, 12, 13);
 			resource4 = CreateResourceButton (Resource4, LayoutOptions.FillAndExpand);
-			grid.Children.Add (resource4, 2, 4, 12, 13);
 			resource5 = CreateResourceButton (Resource5, LayoutOptions.FillAndExpand);
-			grid.Children.Add (resource5, 4, 6, 12, 13);
+			grid.Children.Add (CreateResourceRow (grid.ColumnSpacing, resource3, resource4, resource5), 0, 7, 12, 13);
 
 			back_1 = new Button
 			{
@@ -261,7 +260,7 @@
 
 		/// <summary>
 		/// Starts with empty text. The alignment parameter lets the full-width rows hug the start
-		/// while the shared row fills its columns.
+		/// while each button of the shared row fills its equal share of that row.
 		/// </summary>
 		private static Button CreateResourceButton (EventHandler clicked, LayoutOptions horizontalOptions)
 		{
@@ -278,6 +277,26 @@
 		}
 
 		/// <summary>
+		/// Lays the given buttons side by side in equal star columns, one column per button, with
+		/// the page grid's column spacing so the gaps match the rows above and below.
+		/// </summary>
+		private static Grid CreateResourceRow (double columnSpacing, params Button[] buttons)
+		{
+			var row = new Grid
+			{
+				ColumnSpacing = columnSpacing,
+				RowSpacing = 0,
+				Padding = new Thickness (0)
+			};
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+				row.Children.Add (buttons [i], i, 0);
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Looks the key up in the application-wide ResourceDictionary. Its indexer throws
 		/// KeyNotFoundException for a missing key, and callers cast the result, so a wrongly typed
 		/// entry fails at the cast.
